The connection test for a TCP receiver can hang the dialog. If the address belongs to a machine that is switched off, or a firewall silently drops the traffic, the test waits until the operating system gives up, and the user can do nothing meanwhile. Mistyped addresses are exactly what the test is for, so this is a common case. The test should give up after five seconds in total and report the receiver as timed out through the usual error box. Other failures should keep their present messages, a quick success should stay silent, and the add dialog should behave the same.

SendTestFrame does its work in one statement: it constructs a TcpClient from the address and port and closes it. That constructor resolves the host and connects before it returns, and it takes no time limit. Whatever thread calls the method is therefore held for as long as name resolution and the connect take. The command comes from a dialog, so that is probably the UI thread, and the window cannot repaint or be cancelled during that time.

A host that refuses is no problem, because the refusal arrives quickly and its message is shown. The bad case is a host that says nothing: a powered-off receiver, a wrong address in a routed network, a firewall that drops packets. There the wait ends only when the platform's own connect timeout expires, which is commonly many seconds, and a name that resolves to several addresses can go through that more than once. The cause is simply that the method leaves the duration entirely to the platform.

I want one limit over the whole test, covering resolution and every address tried. Five seconds seems right for a check that someone is watching: it is generous for a device on a local or routed network and short enough not to look like a crash. I keep it as a named value in the presenter rather than a setting, since nothing here suggests that users need to tune it. The price is that a receiver which takes, say, eight seconds to accept passes the test today and is reported as timed out afterwards. That is the difference being asked for, so I state it in the method's summary.

The obvious candidate is ConnectAsync on a TcpClient made with the parameterless constructor, closing the client when time runs out. I decide against it because on the .NET Framework that constructor binds the client to IPv4, whereas the host-and-port constructor used now also tries IPv6. A receiver reachable only over IPv6 would start failing its test for no good reason. Keeping the very same constructor call and running it on a worker thread through Task.Run preserves how hosts are resolved and which errors come out, and changes only how long the caller waits.

Making the command fully asynchronous is the other tempting route, since it would keep the window live throughout. But SendTestFrame is a void method, and the add dialog calls it with the view loader, address and port, just as this presenter does. Callers can rely today on the error having been shown by the time it returns. An asynchronous version would also have to bring ShowError back to the right thread. A bounded synchronous wait keeps the signature and that ordering, and both dialogs gain the limit from the one method.

How I wait matters for the messages. Calling Wait on a failed task throws an AggregateException, and the catch block shows e.Message, so the user would read the wrapper's text and not the real cause. Task.WaitAny does not throw for a failed task; it returns the index of the finished one, or -1 when time runs out. After it returns an index, GetAwaiter().GetResult() rethrows the exception of the attempt itself, so the existing catch block receives the same exception as now.

For the timeout I throw a SocketException built from SocketError.TimedOut. Its message comes from the platform, as the connect errors already do, so I introduce no wording of my own that might need translating. It passes through the same catch block, the same title and the same null-tolerant viewLoader call, so reporting needs no second path.

An attempt that outlives the limit needs some care. It cannot be aborted through the constructor, so it carries on in the background until it connects or the platform gives up. If it connects late, the Close call inside the same task releases the connection, so nothing leaks. If it fails late, nobody would look at the exception, and it could surface through the unobserved task exception event. A small continuation that runs only on failure reads the Exception property and settles that. Repeated tests against a silent host can leave a few such attempts overlapping for a while, which I accept.

Two inputs show the effect. With port 70000, the constructor throws an ArgumentOutOfRangeException at once and its message is shown; afterwards the same exception is thrown in the worker, rethrown by GetResult, and the same message is shown. With a valid port on a host that drops every packet, the present code blocks until the platform's timeout and then shows a connect error. The new code blocks for about five seconds and shows the platform's timed-out text.

Tests should pin the parts that could quietly slip. A local listener that accepts should produce no error. An out-of-range port and a null address should each show the message of the underlying exception, not an aggregate one, and the error should be shown before the call returns. The time limit itself is harder to test without depending on the network, because a dependably silent host is awkward to arrange; a check with a generous upper bound is probably the most that is sensible there.

@@ -2,10 +2,13 @@
  * Backs the dialog that edits a TCP receiver. The base edit presenter loads the record with
  * GetEntity, shows it with SetEditValues, copies the four fields back with ReadControls and saves
  * with UpdateEntity. When the save clashes, it opens the TCP conflict dialog. SendTestFrame is
- * internal so the add dialog can run the same connection test.
+ * internal so the add dialog can run the same connection test. The test waits only a limited time,
+ * so a receiver that never answers does not hold the dialog until the platform gives up.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Application.Services.Core.ServerProxy;
@@ -21,6 +24,12 @@
     [ViewPresenter]
     public class TcpSettingsEditViewPresenter : EntityEditViewPresenter<ITcpSettingsEditView, TcpSettings>, ITcpSettingsEditViewEvents
     {
+        /// <summary>
+        /// Longest time the connection test keeps its caller waiting. It covers resolving the host
+        /// and trying all of its addresses together.
+        /// </summary>
+        private static readonly TimeSpan TestTimeLimit = TimeSpan.FromSeconds(5);
+
         public TcpSettingsEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -68,22 +77,60 @@
             SendTestFrame(ViewLoader, DialogView.IpAddress, DialogView.Port);
         }
 
-        /// <summary>Connects to the receiver; a failure is shown.</summary>
+        /// <summary>
+        /// Connects to the receiver; a failure is shown before the method returns. A receiver that
+        /// has not accepted the connection within TestTimeLimit counts as failed.
+        /// </summary>
         internal static void SendTestFrame(IViewLoader viewLoader, string ipAddress, int port)
         {
             try
             {
                 // TcpClient(string, int) resolves the host and connects before returning, and
                 // Close then releases the connection. No data is written, so a success only shows
-                // that a TCP connection could be opened.
-                new TcpClient(ipAddress, port).Close();
+                // that a TCP connection could be opened. The constructor takes no time limit, so
+                // it runs on a worker thread. Close belongs to the same task, which releases a
+                // connection that is opened after the limit as well.
+                Task attempt = Task.Run(() => new TcpClient(ipAddress, port).Close());
+                WaitForConnection(attempt);
             }
             catch (Exception e)
             {
-                // A refused or unreachable host, a null address or a port outside 0 to 65535
-                // throws, and the message is shown; with a null viewLoader it is dropped.
+                // A refused or unreachable host, a host that stays silent for the whole time limit,
+                // a null address or a port outside 0 to 65535 throws, and the message is shown;
+                // with a null viewLoader it is dropped.
                 viewLoader?.ShowError(e.Message, StandardMessageBoxTitles.Error);
             }
         }
+
+        /// <summary>
+        /// Waits for a connection attempt, at most TestTimeLimit. Throws what the attempt threw, or
+        /// a timed-out SocketException when the limit passes first.
+        /// </summary>
+        private static void WaitForConnection(Task attempt)
+        {
+            // WaitAny does not throw for a failed task; it returns -1 when the time runs out.
+            if (Task.WaitAny(new[] { attempt }, TestTimeLimit) < 0)
+            {
+                ObserveLateFailure(attempt);
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // GetResult rethrows the exception of the attempt itself. Wait would wrap it in an
+            // AggregateException, and the user would see the message of the wrapper.
+            attempt.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Reads the exception of an attempt that fails after the limit, so that it is not raised
+        /// as an unobserved task exception.
+        /// </summary>
+        private static void ObserveLateFailure(Task attempt)
+        {
+            attempt.ContinueWith(
+                late => late.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
     }
 }
